Page layout templates can only place their Image elements on a 0 to 1000 scale per axis, although the root already states the page's own Width and Height. Authors must convert every number by hand, and a square frame needs unequal values on any page that is not square. Let a template opt in with Units="Page" on the root, so that its images are read in the root's Width and Height units. Units="Grid" or no attribute keeps today's behaviour. Reported item sizes stay on the 0 to 1000 scale. Unknown units, or page units with a non-positive root size, should fail with a clear format error.

The template format carries two measures that never meet. The root element has a Width and a Height, which GetOriginalRatio divides to get the proportions of the design. The Image elements have their own X, Y, Width and Height, and the apply step reads those on a fixed scale of 0 to 1000 in each direction. The present comment says so outright: the coordinates are not in the root's Width and Height units.

The cause sits in two expressions. The horizontal factor is the width of the layout area divided by 1000f, and the vertical factor is its height divided by 1000f. The divisor is a literal, so nothing in the template can influence it. Whoever designs a page at 1200 by 800 has to turn each number into thousandths of an axis before the template places anything correctly.

The awkward part is that the two axes are stretched differently. Take a root of 1200 by 800 and a frame that is meant to be a square of 600 by 600, on a layout area of 600 by 400. Under the present lines the factors are 0.6 and 0.4, so the frame comes out 360 wide and 240 high. To get a square, the author has to write 500 and 750, which no longer looks like a square to anybody reading the XML.

With page units the divisors become 1200 and 800. Both factors are then 0.5, and the 600 by 600 frame comes out as 300 by 300. The numbers in the template are the numbers of the design, and equal sides stay equal as long as the area has the proportions of the root. If the area deviates a little from them, the frame stretches with it, just as it does on the existing scale.

I make this a choice of the template and not a constructor parameter or a property of the record. The scale is a fact about how the XML was written, so it belongs next to the numbers it explains. A separate setting could drift away from the content, and every place that builds a layout would have to know which scale its string uses. It also means that equality and hashing need no attention, because the choice is part of the XML string itself.

An alternative is to let the root state two arbitrary axis lengths. That is more general, but the root already has a Width and a Height, and a second pair would mostly repeat them and could contradict them. A single Units attribute with the values Grid and Page covers the real need. Grid only names the default, which lets an author state the scale explicitly where both kinds of template live side by side.

Guessing the scale is not an option. A template with a root of 800 by 600 and coordinates up to 600 is valid under either reading, and existing templates must keep landing where they land today. So a missing attribute means the old scale. In that case the divisor is the integer 1000, which is converted to float for the division, and the factor is exactly the one that the literal 1000f gives now.

The reading of the attribute goes into one private method that returns the length of both axes. Apply and GetItemSizes both need it, and they must never disagree about the scale. The values are compared exactly, case included, like the attribute names themselves. Anything other than the two known values throws a FormatException that names the layout, the value found and the values accepted. Silently falling back to the grid would produce a misplaced page that nobody notices until it is printed.

Page units also make the root's size a divisor for the coordinates. A zero there would give infinite factors, and a negative value would flip the frames to the wrong side. I reject both with the same exception type. A missing Width or Height needs no extra check, since the int cast throws on it, as it does in GetOriginalRatio. None of this touches templates without the attribute, because the method returns before it looks at the root's size.

The moment of failure deserves some thought. The XML is parsed when the record is built, so I could validate the units there as well. But the Image attributes and the root's size are only checked when they are used, and one bad template throwing at construction could probably stop a whole set of layouts from loading. I keep the check at the point of use. In Apply I read the axis lengths before the layout-specific items are removed, so that a template with unusable units leaves the page as it is.

GetItemSizes is the less obvious half. Today it returns the raw numbers, one size per Image element, which for every existing template means the 0 to 1000 scale. If page units passed through raw, the same frame would report 600 by 600 from one template and 500 by 750 from another, and a consumer comparing them would be misled. So the sizes are converted to the common scale, and the 600 by 600 frame on the 1200 by 800 root reports 500 by 750.

That conversion goes through the existing ScaleToPage helper and is rounded to a whole number, because the sizes are built from integers today. For a grid template the value is multiplied by 1000 and divided by 1000, which returns the same integer, so those results do not move. For page units a width of 500 on a 1200 wide root becomes 417 instead of 416.67. A frame far below a thousandth of the axis could round to 0, which I accept, since such a frame has no use on a page.

Order creation picks the layouts of this type out of a list of generic ones, and that keeps working, since neither the type nor any public signature changes. I add no public member either, so the printed form of the record gains nothing. One thing still has to be checked: whether a stored template already carries an attribute called Units on its root for some other purpose. It would now be interpreted, though I think that is unlikely.

A test should pin the default first: the same template without the attribute and with Units="Grid" gives equal frames and equal sizes, and X=500 on an 800 wide area lands 400 past the left edge. Then page units: X=600 on a 1200 wide root lands at the same 400, and the square frame above reports 500 by 750. Finally, an unknown value and a root Width of 0 with page units should both throw a FormatException, with the layout-specific items still on the page afterwards.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents a page layout in which pages are divided in different formats and the layout can be loaded from an XML element.
     /// </summary>
+    /// <remarks>
+    /// By default, the X, Y, Width and Height of the Image elements are on a 0 to 1000 scale in each
+    /// direction. If the root element carries Units="Page", they are in the units of the root's own
+    /// Width and Height instead, so that a square frame has an equal Width and Height in the XML.
+    /// Units="Grid" names the default explicitly.
+    /// </remarks>
     /// <param name="Id">The unique ID.</param>
     /// <param name="ContentString">The XML string that holds the grid layout.</param>
     public record XElementProductPageLayout(string Id, string ContentString) : ProductPageLayout(Id), IEquatable<XElementProductPageLayout>
@@ -25,6 +31,21 @@
         /// construction rather than on apply.
         /// </summary>
         private XElement Content { get; } = XElement.Parse(ContentString);
+
+        /// <summary>
+        /// The length of both coordinate axes in a template that does not use page units.
+        /// </summary>
+        private const int GridLength = 1000;
+
+        /// <summary>
+        /// The value of the root's Units attribute for coordinates on the 0 to 1000 scale (the default).
+        /// </summary>
+        private const string GridUnits = "Grid";
+
+        /// <summary>
+        /// The value of the root's Units attribute for coordinates in the root's Width and Height units.
+        /// </summary>
+        private const string PageUnits = "Page";
 
         /// <summary>
         /// Determines whether the specified layout equals this layout, comparing the XML string rather than the parsed element.
@@ -62,11 +83,52 @@
         }
 
         /// <summary>
+        /// Gets the lengths of the coordinate axes that the Image elements of this template refer to.
+        /// </summary>
+        /// <returns>Returns the X value of the page's right edge and the Y value of its bottom edge.</returns>
+        /// <exception cref="FormatException">The units are unknown, or page units are used with a root size that is not positive.</exception>
+        private (int width, int height) GetCoordinateRange()
+        {
+            string units = (string)Content.Attribute("Units");
+            if (units == null || units == GridUnits)
+            {
+                return (GridLength, GridLength);
+            }
+            if (units != PageUnits)
+            {
+                throw new FormatException($"Page layout '{Id}' has unknown units '{units}', expected '{GridUnits}' or '{PageUnits}'.");
+            }
+
+            // As in GetOriginalRatio, a missing attribute makes the int cast throw.
+            int width = (int)Content.Attribute("Width");
+            int height = (int)Content.Attribute("Height");
+            if (width <= 0 || height <= 0)
+            {
+                throw new FormatException($"Page layout '{Id}' uses page units, but its size {width} x {height} is not positive.");
+            }
+            return (width, height);
+        }
+
+        /// <summary>
+        /// Converts a length in template units to the 0 to 1000 scale, rounded to a whole number.
+        /// </summary>
+        /// <param name="templateLength">The length in template units.</param>
+        /// <param name="rangeLength">The length of the matching coordinate axis.</param>
+        private static int ToGridLength(int templateLength, int rangeLength)
+        {
+            // On the default scale this returns the length unchanged.
+            return (int)Math.Round(ScaleToPage(GridLength, rangeLength, templateLength));
+        }
+
+        /// <summary>
         /// Applies this layout to the specified page.
         /// </summary>
         /// <param name="flexyPage">The page that should be arranged.</param>
         public override void Apply(FlexyPage flexyPage, ApplyPageLayoutContext context)
         {
+            // The range is read first, so that a template with unusable units leaves the page as it is.
+            (int rangeWidth, int rangeHeight) = GetCoordinateRange();
+
             // Only items marked as layout-specific are removed before the template's frames are
             // added again.
             flexyPage.Items.RemoveAll(x => x.IsLayoutSpecific);
@@ -83,11 +145,12 @@
                 int y = (int)item.Attribute("Y");
                 int width = (int)item.Attribute("Width");
                 int height = (int)item.Attribute("Height");
-                // Template coordinates are read on a 0 to 1000 scale in each direction, not in the
-                // root's Width and Height units; for example, X=500 on an 800 wide area lands at
-                // 400 past the area's left edge.
-                float zoomFactor_X = (float)rect.Width / 1000f;
-                float zoomFactor_Y = (float)rect.Height / 1000f;
+                // Template coordinates are read on a 0 to 1000 scale in each direction by default,
+                // or in the root's Width and Height units if the template asks for page units. For
+                // example, on an 800 wide area X=500 lands at 400 past the area's left edge by
+                // default, and so does X=600 in page units with a root Width of 1200.
+                float zoomFactor_X = (float)rect.Width / rangeWidth;
+                float zoomFactor_Y = (float)rect.Height / rangeHeight;
 
                 var image = new FlexyImage
                 {
@@ -130,10 +193,20 @@
         /// Gets a <see cref="Size" /> for every photo (film) that can be fullfilled with uploaded user files.
         /// </summary>
         /// <returns>Returns a <see cref="Size" /> for every photo (film) that can be fullfilled with uploaded user files.</returns>
+        /// <remarks>
+        /// The sizes are always on the 0 to 1000 scale, whatever units the template uses, so that they
+        /// can be compared between layouts.
+        /// </remarks>
         public override List<Size> GetItemSizes()
         {
-            // Sizes come in raw template units, one per Image element, in document order.
-            return Content.Descendants("Image").Select(x => new Size((int)x.Attribute("Width"), (int)x.Attribute("Height"))).ToList();
+            (int rangeWidth, int rangeHeight) = GetCoordinateRange();
+
+            // There is one size per Image element, in document order.
+            return Content.Descendants("Image")
+                .Select(x => new Size(
+                    ToGridLength((int)x.Attribute("Width"), rangeWidth),
+                    ToGridLength((int)x.Attribute("Height"), rangeHeight)))
+                .ToList();
         }
 
         /// <summary>
